A FileSystemView with a SettingsPrefix brings back its last location and sort order, but not its view mode. Someone who prefers Details has to pick it again every time, unless the host stores the mode itself.

Let the view remember the mode under the same prefix. Hosts should opt in through a boolean RememberViewMode property, off by default so existing hosts see no difference. It should not matter whether it is set before or after SettingsPrefix. Only the mode chosen through ViewMode counts, and a missing or unusable saved value leaves the current mode alone.

The view already treats SettingsPrefix as the identity of a panel. Assigning a different prefix reloads the saved location and sort order, as the comment on that property says, and RestoreSortState does the work in that order. The view mode is the odd one out: the ViewMode setter records the value in viewMode and goes on to apply it, but nothing there writes it to the settings, and the description of RestoreSortState covers only location and sort. Everything needed to remember the mode is in place except the write and the read.

Take a host that assigns a prefix, after which the user switches to Details. Today the setter changes viewMode and nothing is stored, so a new view given the same prefix opens in whatever mode it starts with. With the option on, the setter also stores the text "Details" under that prefix, and the new view reads it back and assigns it to ViewMode before it turns to the location.

I do not want this on unconditionally. A host may already choose the mode itself, or keep its own record of it, and a view that suddenly changed mode when its prefix was assigned would surprise it. So RememberViewMode starts as false. With it off, SaveViewMode writes nothing and RestoreViewMode returns before it reads anything, which leaves such hosts with the mode they get now.

There are two candidates for the value to store. GetViewMode returns previousViewMode, which is the mode actually in use, while viewMode is what was asked for. The two can differ, because a Details request made during a search is recorded without being applied. Elsewhere in the program the item code applies Details for as long as a search filter is active, whatever ViewMode says. Storing the mode in use would turn a passing search into a lasting preference, so I store viewMode, and I do it in the ViewMode setter rather than in ApplyViewMode.

The position inside the setter matters too. The branch for Details with an active filter comes straight after the assignment and leaves early. If the save sat at the end of the setter, a user who picked Details during a search would have the choice recorded in memory and lost from the settings. Saving right after the assignment covers both paths, and the equality check above it means that assigning the current mode again writes nothing.

Hosts set properties in no particular order, especially from markup. If the saved mode were read only when the prefix changes, turning the option on after the prefix would silently do nothing until the next prefix change. The RememberViewMode setter therefore calls RestoreViewMode itself. When no prefix is set yet, persistence is off, so there is no saved text and nothing happens; the later prefix assignment then does the restoring. Turning the option off also passes through RestoreViewMode, which returns at once, and the stored value stays for the next time.

Within RestoreSortState I put the mode first, ahead of location and sort. Changing the mode replaces the hosted list, so it seems better to have the final list in place before the location fills it and the sort order is applied. The other order would probably work as well, but it would load the items into a list that is about to be thrown away. The comment on the method has to change with this, since it currently says that the location comes first.

Saved text cannot be trusted to be a valid mode. A missing value is null, and Enum.TryParse returns false for it, so the current mode stays. A word that matches no member fails in the same way. Numbers are the trap: TryParse accepts "999" and hands back a value that has no name, so I also ask Enum.IsDefined. With that check "999" is ignored, while "Details" passes and is applied. The names are stored rather than the numbers, so reordering the enumeration later would not change what a saved value means.

Applying the mode builds a new list control, and I wrap that assignment in a catch that ignores the error. I am normally wary of that, but here a failure would otherwise escape from the SettingsPrefix setter and keep the location and sort order from being restored at all. A remembered mode is a convenience and should not cost the user the more important state. Because the restore goes through the ViewMode property, it also writes the same mode back, which is harmless and needs no extra flag.

One behaviour is worth documenting for hosts. Once the option is on and a prefix is set, an assignment to ViewMode counts as a choice, whether it comes from a user command or from start-up code. A host that wants its own default should assign it before it sets the prefix or turns the option on; with either one missing nothing is written, and the saved mode then replaces the default. If a new prefix has no saved mode, the view keeps the mode it has. The setting name is "ViewMode"; whether some host already stores something else under that name with the same prefix still has to be checked before that host opts in.

Tests should pin down the round trip first: with the option on and a prefix set, choose Details, create a second view with the same prefix and option, and expect ViewMode to be Details. That should hold with the two properties assigned in either order. With the option off, changing the mode should write no such setting, and a saved one should have no effect.

The remaining cases are the search and bad data. Choosing Details while a filter is active should still store "Details", and a search started from another mode should leave the stored value as it was. Saved texts such as "999" or an unknown word should leave the mode unchanged, with the location and sort order still restored. The comments at the top of the file, on SettingsPrefix and on ViewMode also need to mention the mode so that they stay complete.

@@ -6,7 +6,8 @@
  * refreshes the items and raises CurrentLocationChanged. Setting ViewMode goes through
  * ApplyViewMode and SetView, which build a new list control, move every handler and setting onto
  * it and swap it into rootGrid. Settings are keyed by SettingsPrefix, and a null or empty prefix
- * turns persistence off.
+ * turns persistence off. With RememberViewMode on, the view mode is saved and restored under the
+ * same prefix as the location and the sort order.
  */
 namespace Dialogs
 {
@@ -292,7 +293,8 @@
 
         /// <summary>
         /// The prefix is stored in searchText. Assigning a different value immediately reloads the
-        /// saved location and sort order for that prefix; assigning the same value does nothing.
+        /// saved location and sort order for that prefix, and the saved view mode when
+        /// RememberViewMode is on; assigning the same value does nothing.
         /// </summary>
         public string SettingsPrefix
         {
@@ -314,6 +316,7 @@
         /// <summary>
         /// When Details is requested while a search filter is active, the mode is recorded but not
         /// applied. GetViewMode reports previousViewMode, which is the mode actually in use.
+        /// With RememberViewMode on, a new value is also saved under SettingsPrefix.
         /// </summary>
         public FileSystemViewMode ViewMode
         {
@@ -328,6 +331,10 @@
                     return;
 
                 this.viewMode = value;
+                // Saved before the early return below, so that Details chosen during a search is
+                // remembered too.
+                this.SaveViewMode();
+
                 if (this.viewMode == FileSystemViewMode.Details)
                 {
                     if (this.GetSearchFilter() != null)
@@ -335,6 +342,44 @@
                 }
                 this.ApplyViewMode(this.viewMode);
             }
+        }
+
+        const string ViewModeSettingName = "ViewMode";
+
+        bool rememberViewMode;
+
+        /// <summary>
+        /// Off by default, so the host alone decides the view mode. When on, every new ViewMode is
+        /// saved under SettingsPrefix, and the saved mode is applied when the prefix changes.
+        /// Turning it on applies the mode already saved for the current prefix, so the two
+        /// properties can be set in either order. Turning it off keeps the saved value. A host
+        /// with its own default mode should assign it before both are set.
+        /// </summary>
+        public bool RememberViewMode
+        {
+            get
+            {
+                return this.rememberViewMode;
+            }
+
+            set
+            {
+                if (this.rememberViewMode == value)
+                    return;
+
+                this.rememberViewMode = value;
+                this.RestoreViewMode();
+            }
+        }
+
+        /// <summary>
+        /// Saves the requested mode, not the one in use, so that the Details list shown for a
+        /// search does not replace the user's choice.
+        /// </summary>
+        void SaveViewMode()
+        {
+            if (this.rememberViewMode)
+                this.SetSetting(ViewModeSettingName, this.viewMode.ToString());
         }
 
         FileSystemViewMode GetViewMode()
@@ -466,10 +511,39 @@
         }
 
         /// <summary>
-        /// Restores the saved location first, then the sort order.
+        /// Applies the view mode saved for the current prefix. The current mode stays when
+        /// RememberViewMode is off or when the saved value is missing or unusable.
+        /// </summary>
+        void RestoreViewMode()
+        {
+            if (!this.rememberViewMode)
+                return;
+
+            // TryParse also accepts any number, so values that name no mode are rejected
+            // separately.
+            if (!System.Enum.TryParse<FileSystemViewMode>(this.GetSetting(ViewModeSettingName), out var savedMode) ||
+                !System.Enum.IsDefined(typeof(FileSystemViewMode), savedMode))
+                return;
+
+            // A mode that cannot be applied must not keep the location and the sort order from
+            // being restored.
+            try
+            {
+                this.ViewMode = savedMode;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Restores the saved view mode first, if it is remembered, so that the final list is in
+        /// place for the location and then the sort order.
         /// </summary>
         void RestoreSortState()
         {
+            this.RestoreViewMode();
+
             bool isStateAlreadyLoaded = false;
 
             string nodeID = null;
